An order line item carries its SKU properties only as a raw list of name and value pairs. Code that wants to show them on a printed order, or needs just the size or colour, has to walk the list, cope with a missing list and choose its own punctuation. Let the line item itself give its SKU properties as one readable line, in one fixed format that skips properties without a value, and give the value of a single property by name regardless of case. The data exchanged with the platform and the existing members must stay as they are.

The line item exposes skuInfos as a plain IList of AscpSkuInfos, and each AscpSkuInfos is nothing more than a name string and a value string. That is a faithful picture of what arrives, but it stops short of what anyone does with it. A list of pairs is not something that can be put on paper or shown in a grid cell. Somebody has to turn it into text first, and at present the types give no help with that.

I know that the order download step takes product.skuInfos into a local list of its own, so the raw pairs do leave this type and are handled elsewhere. Probably that code then joins or picks from them for the printed order. Whatever it does exactly, any second place that wants the same text has to repeat the loop, the null check and the choice of punctuation, and two such loops can easily drift apart.

There are two distinct needs here. One is the whole description in a single line, for a person to read while picking goods. The other is one particular property, such as the size, for a column of its own. I want both answered from the same data, so the item gets GetSkuText for the first and GetSkuValue for the second.

The main design question is whether these should be properties or methods. Every data member in these lines is a property with an XmlElement attribute, and the base type is probably filled by code that looks at properties. A computed property would risk turning up as an extra field when the object is written out, or being looked for when it is read. A method carries no such risk, because XML serialization works on public properties and fields and passes over methods. The two separators are constants for a similar reason: they belong to the type and not to an instance, so they are no part of the item's data.

I also think about who should own the formatting of a single pair. AscpSkuInfos knows its own name and value, so it should decide how the two read together and whether it answers to a given name. The item then only deals with the list: the order, the separator between entries and the case where there is no list. That keeps GetSkuText short, and it lets code that already holds a single AscpSkuInfos get the same wording through GetText.

Take an item with two pairs, Colour with Red and Size with L. Today it offers only the list with those two entries, and the reader of the list must produce any text. With the new methods GetSkuText returns "Colour: Red; Size: L", and GetSkuValue("size") returns "L", although the stored name starts with a capital. The order of the text follows the order of the list, since I see no ground for sorting what the platform sends.

Incomplete pairs need a decision. If Size comes with an empty value, printing "Size: " tells the picker nothing, so GetText yields an empty string and the item skips that entry. The result for Colour with Red and an empty Size is "Colour: Red", with no trailing separator. If it is the name that is missing, the value may still matter, so a pair with no name and the value Red reads simply as "Red". The separator is added only when there is already text in front and the new part is not empty, which also covers an empty pair at the beginning or in the middle.

A product without variants may well arrive with no list at all, and skuInfos has no initial value, so null is an ordinary state. GetSkuText returns an empty string then, which can go straight into a label. GetSkuValue returns null, because there it is useful to tell a property that does not exist from one that exists with an empty value. If the same name occurs twice, the first entry wins.

For the name comparison I use OrdinalIgnoreCase. These names are data, not sentences in the user's language, so the result should not depend on the culture of the machine that prints. I do not trim or translate names; a lookup for Size will not find a property that the platform labels in another language, and the caller has to ask for the label that is really used. HasName also refuses to match when the stored name is null, so asking for null does not return the value of a nameless pair by accident. The comment on name should mention the case rule, since that is where someone would look for it.

Nothing that exists has to move. The skuInfos property keeps its type, its attribute and its setter, so code that assigns it to an IList of AscpSkuInfos compiles and gets the same list. The only new dependency is System.Text for the StringBuilder, which is part of the standard library. Moving the existing reader over to the new text is a separate step, because its present punctuation still has to be checked against the format chosen here.

A test should pin down the full line for two complete pairs, the skipped entry for an empty value at the start, middle and end, the bare value for a missing name, and the empty string for a null list. For the lookup it should cover a match in different case, an unknown name, a null list and a duplicate name. One more check is worthwhile: an item sent through the serializer in use should carry the same fields as before.

@@ -1,6 +1,7 @@
 using Ixvonex.Api;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DalreTro.Domain.C2M
@@ -11,6 +12,10 @@
     [Serializable]
     public class AscpProductItem : IxvonexObject
     {
+        /// <summary>
+        /// Text placed between two SKU properties by GetSkuText.
+        /// </summary>
+        public const string SkuSeparator = "; ";
 
         /// <summary>
         /// 商品ID
@@ -82,6 +87,48 @@
         /// </summary>
         [XmlElement("skuInfos")]
         public IList<AscpSkuInfos> skuInfos { get; set; }
+
+        /// <summary>
+        /// SKU properties as one line, such as "Colour: Red; Size: L".
+        /// Properties without a value are skipped; empty when there are none.
+        /// </summary>
+        public string GetSkuText()
+        {
+            if (skuInfos == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (AscpSkuInfos info in skuInfos)
+            {
+                string part = info.GetText();
+                if (text.Length > 0 && part.Length > 0)
+                {
+                    text.Append(SkuSeparator);
+                }
+                text.Append(part);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Value of the first SKU property with the given name, or null when there is none.
+        /// </summary>
+        public string GetSkuValue(string propertyName)
+        {
+            if (skuInfos == null)
+            {
+                return null;
+            }
+            foreach (AscpSkuInfos info in skuInfos)
+            {
+                if (info.HasName(propertyName))
+                {
+                    return info.value;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -90,7 +137,13 @@
     public class AscpSkuInfos
     {
         /// <summary>
+        /// Text placed between name and value by GetText.
+        /// </summary>
+        public const string NameSeparator = ": ";
+
+        /// <summary>
         /// Property name, such as a colour or size label.
+        /// HasName compares it without regard to case.
         /// </summary>
         [XmlElement("name")]
         public string name { get; set; }
@@ -99,5 +152,25 @@
         /// </summary>
         [XmlElement("value")]
         public string value { get; set; }
+
+        /// <summary>
+        /// Whether this property has the given name, regardless of case.
+        /// </summary>
+        public bool HasName(string propertyName)
+        {
+            return name != null && string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name and value as text; only the value without a name, empty without a value.
+        /// </summary>
+        public string GetText()
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value))
+            {
+                return value ?? string.Empty;
+            }
+            return name + NameSeparator + value;
+        }
     }
 }
